Converting a product family entity to its wire form always brings its features along whenever they happen to be loaded. Callers that only need the family itself should be able to ask for it without features, so the payload stays small and predictable. Existing calls must behave as before.

FromDomain decides whether to fill Features from one thing only: whether NHibernate has already loaded the collection on the entity. That is a sound guard against touching a lazy collection, but it means the shape of the result depends on what earlier code did with the entity. A caller that wants just the name, vendor, rate and flags has no way to say so, and if the features are loaded they are all projected and travel with the family.

I want the choice to sit on FromDomain itself, as an optional includeFeatures argument that defaults to true. The alternative is to let each caller set Features to null afterwards, but that builds a list only to discard it and breaks the single-expression use that the summary describes. Making the caller arrange for an unloaded collection is worse, since it ties the payload to session state. The caller that builds the family update response passes only the entity, and it keeps compiling and getting the same result. An optional argument does not compile when omitted inside an expression tree, so any query projection that calls FromDomain still has to be checked; I expect there is probably none.

When features are left out, I set Features to null instead of merely skipping the copy. FromDomain overwrites an existing instance, and keeping a list from a previous family would contradict the request. The unloaded case with the default argument keeps its present behaviour, where Features retains what the instance held, so the comment there has to name that case precisely now that there are two ways not to copy. The opt-out is tested first, so the entity's collection is not even examined.

Take an entity with ID 7 and two loaded features. Today FromDomain(entity) gives a family with ID 7 and two features, and it still does. With includeFeatures false it gives ID 7 and a null Features. A test should pin both results, plus the opt-out on an instance that already holds features, which must end up null, and the default call with an unloaded collection, which must leave the earlier list alone.

@@ -138,7 +138,12 @@
         /// TokenFlexProductFamily().FromDomain(entity) works as one expression. domainFamily.ID
         /// must be set, because .Value on a null ID throws InvalidOperationException.
         /// </summary>
-        public TokenFlexProductFamily FromDomain(TFlexFamily domainFamily)
+        /// <param name="domainFamily">The entity to read from.</param>
+        /// <param name="includeFeatures">
+        /// True copies the features when they are loaded. False leaves them out and sets Features
+        /// to null, even when the entity has them loaded.
+        /// </param>
+        public TokenFlexProductFamily FromDomain(TFlexFamily domainFamily, bool includeFeatures = true)
         {
             ID = domainFamily.ID.Value;
             FamilyName = domainFamily.FamilyName;
@@ -149,11 +154,16 @@
             IsUnassigned = domainFamily.IsUnassigned.IsOne();
             IsPending = domainFamily.IsPending.IsOne();
 
+            // A caller that wants the family alone must not see features this instance held before.
+            if (!includeFeatures)
+            {
+                Features = null;
+            }
             // Features are copied only when NHibernate has already loaded the collection, because
             // touching an unloaded lazy collection would query the database or fail outside an
-            // open session. When this step is skipped, Features keeps whatever this instance held
-            // before.
-            if (NHibernateUtil.IsInitialized(domainFamily.Features))
+            // open session. When the collection is not loaded, Features keeps whatever this
+            // instance held before.
+            else if (NHibernateUtil.IsInitialized(domainFamily.Features))
             {
                 // Each feature's ID must be non-null for .Value, and the link back to the family
                 // is not copied because the wire feature has no Family member.
